A loading record stores its entry, exit, net and remaining weights separately, and nothing ties them together. If one is corrected later, the others silently keep their old values, and each screen has to redo the subtraction to notice. We want the record itself to say, on request, what net weight its two weighings imply, with or without impurities taken off, and what should remain after the treated quantity. It should also say whether the stored net and remaining weights each agree within a margin the caller picks. Asking must never alter the record, and existing behaviour stays as it is.

The record today is a plain holder. Its header says it has no validation or computation of its own, and the comment on Poids_entree spells out the consequence: nothing derives Poids_net or Poids_net_restant from the weighings, so whatever sets one must keep the others consistent. That is a rule placed on every caller, with no means offered to follow it or to check that it was followed.

The need comes from how a loading gets filled in. The form that creates a lot sets Poids_entree from a spin editor, and a separate form deals with the exit weighing, so the figures arrive at different moments. Any later correction to one of them goes through a bare setter. Each caller that cares probably has its own subtraction, and a caller that forgets it leaves a stale figure behind without any sign.

Take an entry weight of 12000 and an exit weight of 4000, with a stored Poids_net of 8000. If the exit weight is corrected to 4200, Poids_net still reads 8000 today and the object has nothing to say about it. With the new members, calculerPoidsNet(false) gives 7800, and poidsNetCoherent(false, 1) gives false because the gap of 200 exceeds the margin of 1. Before the correction the same two calls give 8000 and true.

The most tempting alternative is to have the setters of the weighings refresh Poids_net. I reject it. The properties are virtual and the class represents a table, so the data layer probably fills them one at a time when a row is loaded. A setter that recomputes would then overwrite stored values depending on assignment order, and would mark records as changed merely because they were read. Stored figures must stay exactly what somebody saved.

Turning Poids_net into a computed getter is worse still, since callers that assign it would stop compiling and saved values would be ignored. So the calculation has to sit beside the stored data and answer only when asked. None of the new members writes to a property, which makes them safe to call from a screen that is only displaying a loading.

I make them methods and not read-only properties. Screens probably bind lists of these records to grids, and a grid that generates its columns would pick up a new public property as an extra column. A mapper that looks at properties could also trip over one. A method avoids both. I keep them public and non-virtual, as estChoisie already is, and start their names in lower case to match it.

Impurities are the one point where the rule is unclear from the data. Poids_impurete is recorded, but whether the net weight in use is before or after impurities is a business decision, and it may differ between purchases and own harvest. I do not want to bury a guess in the entity, so calculerPoidsNet takes a flag. With 12000, 4000 and an impurity weight of 150, it gives 8000 when the flag is false and 7850 when it is true.

Missing values need different treatment depending on what they mean. Without an entry or an exit weight there is no net weight at all, so subtracting the two nullable values and getting null is the right answer. A missing Poids_impurete or Poids_olive_traitee, on the other hand, most likely means that nothing has been recorded yet, and I count it as 0. Otherwise a fresh loading with no treated quantity would have no remaining weight, which is plainly wrong.

For the remaining weight I start from the stored Poids_net and not from the weighings. The form that changes the quantities to treat creates a new Chargement_Olive and copies fields from an existing one, so a divided lot can probably carry a net weight that does not come from its own trip over the scale. With a stored net of 8000 and 3000 treated, calculerPoidsNetRestant gives 5000. With nothing treated it gives 8000.

The same case explains why there are two checks and not one combined answer. A divided lot may legitimately fail the comparison with the weighings while its remaining weight is perfectly sound. A single boolean would then be useless for it. Separate answers also let a form point at the field that is wrong, which matters more to the person typing than a general warning.

The comparison takes a margin because these are doubles. Subtracting 0.1 from 0.3 does not give exactly 0.2, so strict equality would report disagreement between figures a person considers identical. I leave the margin to the caller, since the resolution of the scale is not something this class knows. The bound is inclusive: a gap equal to the margin counts as agreement. If either side is null there is nothing to compare, and the check answers true.

I do not clamp negative results. If the exit weight is above the entry weight, say 4000 in and 12000 out, calculerPoidsNet(false) returns -8000. Zero or null would hide what is probably a swapped or mistyped pair. The checks only speak of agreement between stored and computed figures, so a stored -8000 would pass in that case; a caller who wants to refuse negative weights can look at the sign. The comments say so, to keep anyone from reading more into a true result.

Several comments have to move with this. The header's claim of no computation becomes false, and so does the sentence on Poids_entree that nothing here derives the net weight. The warning beneath them stays valid, because the setters still touch only their own value, so I reword them and keep it. Poids_net, Poids_impurete and Poids_net_restant get short summaries saying that they are stored as set and which method relates to them.

Tests should pin the values above: 8000 and 7850 for the two flag settings, null when either weighing is absent, and -8000 for the reversed pair. They should cover a null impurity weight and a null treated quantity counting as 0. For the checks, a gap exactly equal to the margin must pass, a larger one must fail, and a null stored value must pass. One more test should call all four methods and confirm that every weight on the record is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds one olive-loading record as a flat set of settable properties, with no validation or
- * computation of its own. Each data property is virtual, so a subclass can override its accessors.
+ * Holds one olive-loading record as a flat set of settable properties. No setter validates or
+ * recomputes anything; a few methods work out or check weights on request and leave the record
+ * untouched. Each data property is virtual, so a subclass can override its accessors.
  * Nullable types let a value be absent, while the int key reads 0 on a new instance. A linked
  * Lot_Olive_Huile object is kept alongside its own integer id, and a separate non-virtual flag
  * tracks whether the record is selected.
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Entry and exit weights are stored independently. Nothing here derives Poids_net or
-        /// Poids_net_restant from them, so whatever sets one must keep the others consistent.
+        /// Entry and exit weights are stored independently. Setting either leaves Poids_net and
+        /// Poids_net_restant as they were, so whatever sets one must keep the others consistent.
+        /// calculerPoidsNet gives the net weight that the two weighings imply.
         /// </summary>
         public virtual double? Poids_entree
         {
@@ -111,6 +113,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stored as set, never refreshed from the weighings. poidsNetCoherent tells whether it
+        /// still agrees with them.
+        /// </summary>
         public virtual double? Poids_net
         {
             get;
@@ -211,6 +217,10 @@
             set;
         }
 
+        /// <summary>
+        /// Recorded beside the weighings and never taken off Poids_net by this class. Whether it
+        /// counts in the net weight is the caller's choice when calling calculerPoidsNet.
+        /// </summary>
         public virtual double? Poids_impurete
         {
             get;
@@ -227,6 +237,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stored as set, never refreshed when Poids_net or Poids_olive_traitee changes.
+        /// poidsNetRestantCoherent tells whether it still agrees with them.
+        /// </summary>
         public virtual double? Poids_net_restant
         {
             get;
@@ -327,5 +341,70 @@
             get { return Est_Choisie; }
             set { Est_Choisie = value; }
         }
+
+        #region Weight Calculations
+
+        /// <summary>
+        /// Works out the net weight from the two weighings, without touching Poids_net. The result
+        /// is null while either weighing is missing, and negative when the exit weight is above the
+        /// entry weight, so that a swapped or mistyped weighing shows up.
+        /// </summary>
+        /// <param name="deduireImpuretes">
+        /// True to take Poids_impurete off as well; a null Poids_impurete then counts as 0.
+        /// </param>
+        public double? calculerPoidsNet(bool deduireImpuretes)
+        {
+            double? poidsNet = Poids_entree - Poids_sortie;
+            if (deduireImpuretes)
+            {
+                poidsNet = poidsNet - Poids_impurete.GetValueOrDefault();
+            }
+            return poidsNet;
+        }
+
+        /// <summary>
+        /// Works out what is left of the stored Poids_net once Poids_olive_traitee is taken off,
+        /// without touching Poids_net_restant. A null treated weight counts as 0. The result is
+        /// null while Poids_net is missing, and negative when more was treated than the net weight.
+        /// </summary>
+        public double? calculerPoidsNetRestant()
+        {
+            return Poids_net - Poids_olive_traitee.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the stored Poids_net agrees with the weighings. Only agreement is checked:
+        /// the sign of the weight is not, and a missing value on either side gives true.
+        /// </summary>
+        /// <param name="deduireImpuretes">Same meaning as in calculerPoidsNet.</param>
+        /// <param name="tolerance">Largest gap still accepted, in the unit of the weights.</param>
+        public bool poidsNetCoherent(bool deduireImpuretes, double tolerance)
+        {
+            return sontProches(Poids_net, calculerPoidsNet(deduireImpuretes), tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether the stored Poids_net_restant agrees with Poids_net and the treated weight,
+        /// under the same rules as poidsNetCoherent.
+        /// </summary>
+        /// <param name="tolerance">Largest gap still accepted, in the unit of the weights.</param>
+        public bool poidsNetRestantCoherent(double tolerance)
+        {
+            return sontProches(Poids_net_restant, calculerPoidsNetRestant(), tolerance);
+        }
+
+        /// <summary>
+        /// The weights are doubles, so they are compared within a margin, bound included.
+        /// </summary>
+        private static bool sontProches(double? poidsStocke, double? poidsCalcule, double tolerance)
+        {
+            if (!poidsStocke.HasValue || !poidsCalcule.HasValue)
+            {
+                return true;
+            }
+            return Math.Abs(poidsStocke.Value - poidsCalcule.Value) <= tolerance;
+        }
+
+        #endregion
     }
 }
